The ammo pickup can still be collected after it has been hidden. Hiding only switches its renderers off, so the object keeps updating, and a player standing on the spot with a magazine that is not full triggers collection every frame. Collection also keeps working after game over.

The signs have a similar problem. They are switched off at game over and nothing brings them back when a new game starts, while a later setVisible(true) during game over shows them again.

A hidden pickup, or any pickup after game over, should not be collectable. The signs should appear only while the pickup is visible and a game is running, and they should come back on restart.

Each frame, Update turns and scales the two signs toward the player. It then hands the pickup to gameLogic.collectAmmo whenever the horizontal distance is under 1.8 and the current weapon's magazine is below its size. Nothing in that condition looks at whether the pickup is currently shown. GameLogic hides a collected pickup through setVisible(false), so a taken pickup probably stays in the scene and waits to be shown again. setVisible only toggles four renderers. The GameObject stays active and Update keeps running, so while it is hidden the distance test still fires.

Take the player standing 1.0 units away with five of ten rounds. The first frame collects, and gameLogic hides the pickup. On the next frame the distance is still 1.0 and the magazine may still be short, so collectAmmo is called again for an object that should be gone. Unless gameLogic guards against this on its side, which I would still have to check, the player picks up ammo repeatedly from an empty spot. The same condition also ignores game over: onGameOver only switches the signs off, and walking over a pickup afterwards still collects it.

The sign renderers have their own gap. onGameOver disables them and onStartGame is empty, so after a restart they stay off unless someone calls setVisible(true). That setter is also where a second problem comes from. It writes visible straight into the sign renderers, so showing a pickup during game over brings the signs back even though game over meant to hide them.

I want one piece of state the whole class agrees on. A visible flag records what setVisible was last told, and a gameOver flag is set by onGameOver and cleared by onStartGame. Collection requires visible, not gameOver, plus the existing distance and magazine test. The sign renderers are then always derived from the two flags together, rather than each method writing true or false on its own. For that I am adding a small protected helper that sets both sign renderers to visible and not gameOver. setVisible, onStartGame and onGameOver all go through it.

I considered skipping the whole Update body while the pickup is hidden. I prefer to leave the sign placement running and gate only the collection call. Placement is cheap, and keeping it current means the signs are already at the right height and heading the moment the pickup is shown again. I also considered checking `renderer.enabled` on one of the child meshes instead of adding a flag. That would tie the game rule to a rendering detail and to the child path strings, and a flag is clearer.

Ordering needs some care. GameLogic may call setVisible on a pickup before its Start has run, for example right after creating it. In that case ammoSign and ballSign are still unassigned, and the current setVisible would throw on the first renderer access. So visible gets a field initializer of true instead of being set in Start, where it would overwrite an earlier setVisible(false). The helper returns early while either sign is still null. Start then calls the helper right after looking both signs up, so a state set before Start is applied once the signs exist. The mesh renderers in setVisible are found through FindChild on the spot, so they are unaffected and keep switching exactly as before.

Callers will notice a few things. setVisible(false) now also stops collection, not just drawing. After game over, setVisible(true) shows the meshes but keeps the signs off. onStartGame now turns the signs back on for every visible pickup. Pickups that are hidden at restart keep their signs off until setVisible(true). GameLogic's existing setVisible(false) call compiles and behaves the same for rendering, and the bool parameter name stays as it is. The class comment at the top promises that the signs are hidden at game over and that setVisible switches signs and meshes together. I am rewording it to state the new rules.

A test should place the player within 1.8 units with a magazine that is not full, call setVisible(false), and check that collectAmmo is not invoked on later frames. After setVisible(true) it should be invoked again. A second case calls onGameOver and checks that no collection happens and that both sign renderers are off. It then calls setVisible(true) and checks that the signs remain off while the meshes come on. Finally it calls onStartGame and checks that the signs are back on. A third case calls setVisible(false) before Start and checks that nothing throws and that the signs are off after Start.

With these rules, the 1.0-unit example collects once and then stops, however long the player stands there. After game over the same position collects nothing, and a new game shows the signs again above every pickup that is visible.

@@ -1,8 +1,10 @@
 /*
  * A pickup that keeps two hovering signs turned toward the player and scaled with distance. It
  * passes itself to gameLogic for collection once the player is within 1.8 units and the current
- * weapon's magazine is not full. The signs bob on a shared timer and are hidden at game over,
- * while setVisible switches the signs and the pickup's two child meshes together.
+ * weapon's magazine is not full, but only while it is visible and the game is running. The signs
+ * bob on a shared timer, are hidden at game over and come back at the next start; setVisible
+ * switches the signs and the pickup's two child meshes together, keeping the signs off while the
+ * game is over.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	protected Transform ballSign;
 	protected Vector3 vecPlane;
 	protected float timer;
+	// Set by setVisible; initialised here so a call that arrives before Start is not overwritten
+	protected bool visible = true;
+	// Set by onGameOver, cleared by onStartGame
+	protected bool gameOver = false;
 	
 	protected override void Start() {
 		base.Start();
@@ -20,6 +26,7 @@
 		player = playerObject.GetComponent<Player>();
 		ammoSign = transform.Find("AmmoSign");
 		ballSign = transform.Find("BallSign");
+		updateSignsVisibility();
 		timer = 0;
 	}
 	
@@ -59,24 +66,39 @@
 			ballSign.position.z);
 		ballSign.localScale = new Vector3(scale*0.8f, scale, scale);
 		
-		if (dist < 1.8 && player.curWeapon.getMagazine() < player.curWeapon.getMagazineSize()) {
+		// A hidden pickup has already been taken and only waits to be shown again, and after game
+		// over nothing may be collected; the signs above still follow the player either way.
+		if (visible && !gameOver
+			&& dist < 1.8 && player.curWeapon.getMagazine() < player.curWeapon.getMagazineSize()) {
 			gameLogic.collectAmmo(this.gameObject);
 		}
 	}
 	
 	public void setVisible(bool visible) {
-		ammoSign.renderer.enabled = visible;
-		ballSign.renderer.enabled = visible;
+		this.visible = visible;
+		updateSignsVisibility();
 		transform.FindChild("rifle_magazine/rifle_edit").renderer.enabled = visible;
 		transform.FindChild("balls").renderer.enabled = visible;
 	}
 	
 	public void onStartGame(int visualMode) {
-		
+		// Signs switched off at game over come back for the new round, unless the pickup is hidden
+		gameOver = false;
+		updateSignsVisibility();
 	}
 	
 	public void onGameOver(int visualMode) {
-		ammoSign.renderer.enabled = false;
-		ballSign.renderer.enabled = false;
+		gameOver = true;
+		updateSignsVisibility();
+	}
+	
+	// The signs show only while the pickup is visible and the game is running. They may be switched
+	// before Start has looked them up; Start applies the stored state once they are found.
+	protected void updateSignsVisibility() {
+		if (ammoSign == null || ballSign == null)
+			return;
+		bool show = visible && !gameOver;
+		ammoSign.renderer.enabled = show;
+		ballSign.renderer.enabled = show;
 	}
 }
